The fiscal document configuration holds one nature of operation each for sale, purchase, transfer and return, but offers them only as four unrelated properties. Code that knows which operation it is handling has to write its own mapping to the right property, and a wrong branch would put the wrong nature on a document. We want to read and assign the nature by stating the operation, with an unknown operation rejected rather than guessed. The rule for what counts as a change, now repeated in every setter, should exist once. The four properties must keep behaving as they do today.

The configuration keeps four natures of operation, and the only way to reach them is through NaturezaOperacaoVenda, NaturezaOperacaoCompra, NaturezaOperacaoTransferencia and NaturezaOperacaoDevolucao. Nothing in the class says that these four are the same kind of thing, told apart only by the operation they serve. That knowledge lives in the property names, where a program cannot use it as a value.

The cost falls on code that receives the operation as data. Whatever issues a document probably knows at some point that it is handling a return and not a sale, and it then has to branch to pick the property. Each such branch is a private copy of a mapping that belongs to the configuration. If one copy sends a return to NaturezaOperacaoVenda, everything compiles and the document simply carries the wrong nature.

The setters show a similar repetition on the inside. All four compare the held instance with the incoming one through Equals, return early when they match, and otherwise store the value and call Lorlaren_NotifyPropertyChanged with the property's own name. Only the field and the name differ. Only the sale setter explains the comparison, so someone changing the rule in the purchase setter has no hint that three others must follow.

I want an operation type with four values, Venda, Compra, Transferencia and Devolucao, and a pair of methods that take it: ObterNaturezaOperacao to read and DefinirNaturezaOperacao to assign. I nest the type inside ConfiguracaoDfe because its values are exactly the natures this class holds. Declared loose in the namespace, it would suggest a complete list of fiscal operations, and it could also clash with a name used elsewhere.

Adding assignment by operation creates another way into the same four fields, which is the moment to settle where the change rule lives. DefinirNaturezaOperacao picks the field and the property name, and a small private method, AlterarNaturezaOperacao, does the comparison, the assignment and the notification. The four setters then only name their operation and forward the value. Having the new method assign through the existing setters would be shorter, but it would leave the rule written four times with its explanation in just one of them.

I also consider replacing the four fields with an array or a dictionary indexed by operation. It looks tidy, but it changes how the object holds its state: a shallow copy of the configuration would share that container with the original, so assigning a nature on one would alter the other. I do not know that such copies are made, but there is no reason to take the risk. Passing the field by ref gives one rule over four ordinary fields, and the getters go on reading them directly.

Take a return as the first example. Today a caller holding the idea "this is a return" must know to read NaturezaOperacaoDevolucao. With the new method, ObterNaturezaOperacao(OperacaoDfe.Devolucao) returns the same reference that the property returns, because both read naturezaOperacaoDevolucao. The method adds no conversion and makes no copy.

For the second example, suppose the purchase nature holds instance A and someone assigns B, where A and B are different objects that Equals considers equal. The present setter returns early, so A stays and no notification goes out. Under the new code the setter passes B with OperacaoDfe.Compra, AlterarNaturezaOperacao finds them equal, and the result is again A with no notification. If instead B is not equal to A, both versions store B first and then notify once with "NaturezaOperacaoCompra".

Whether discarding an equal instance is always desirable is a fair question, since B might carry fresher contents than A if Equals looks only at an identifier. That depends on how NaturezaOperacao defines equality, which would have to be checked, and changing it could raise notifications that listeners do not expect today. I leave the rule as it is and only give it a single home, where such a decision could later be taken once for all four natures.

Null needs to keep its present meaning. The static two-argument Equals treats two nulls as the same, so assigning null over null still does nothing, and assigning null over an instance still clears it and notifies. On the reading side, ObterNaturezaOperacao hands back whatever the field holds, null included. Throwing there would make it disagree with the property for the same operation, and callers could no longer swap one for the other.

An operation outside the four values is a different matter, because a C# enum variable can hold any number. For (OperacaoDfe)7 there is no field to read, so both methods throw ArgumentOutOfRangeException with the offending value. Falling back to the sale nature is tempting, as the comment at the top of the class speaks of a "Natureza da operação padrão", but that would turn a programming mistake into a document with a plausible and wrong nature. One thing to know is that Venda comes first and is therefore the value of an uninitialised OperacaoDfe, so a caller that forgets to set it gets the sale nature.

For existing callers the surface stays compatible. The properties keep their names, types and accessors, and the parameterless constructor that Configuracao relies on is unchanged. I make the new members methods and not properties on purpose: anything that walks the public properties of this model, for saving or for binding, finds the same set as before. The only import needed is System, for the exception type.

The notified name deserves care now that it travels as an argument. Each branch of DefinirNaturezaOperacao pairs a field with the nameof of its property, so renaming a property still carries the notification along. What the compiler cannot catch is a mismatched pair, for instance the transfer field with the return name. Keeping the four pairs next to each other in one switch makes such a slip much easier to see than when they are spread over four setters.

A test should pin that pairing for every operation: assign a distinct nature through DefinirNaturezaOperacao, check that the matching property and ObterNaturezaOperacao both return that instance, that the other three are untouched, and that one notification arrives with the right property name. The same should hold when the assignment goes through the property. Beyond that, I would check that repeating an assignment raises nothing, that null clears a nature, and that an undefined value throws from both methods without altering any field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorlaren.Core.Model
 {
     /// <summary>
@@ -6,6 +8,17 @@
     public sealed class ConfiguracaoDfe : ModelBase
     {
         /// <summary>
+        /// Operações que possuem uma natureza própria nesta configuração
+        /// </summary>
+        public enum OperacaoDfe
+        {
+            Venda,
+            Compra,
+            Transferencia,
+            Devolucao
+        }
+
+        /// <summary>
         /// Natureza da operação padrão
         /// </summary>
         private NaturezaOperacao naturezaOperacaoVenda;
@@ -52,64 +65,25 @@
         public NaturezaOperacao NaturezaOperacaoVenda
         {
             get => naturezaOperacaoVenda;
-            set
-            {
-                // object.Equals treats the same reference or two nulls as no change; otherwise
-                // NaturezaOperacao's own Equals decides, and an equal instance is discarded.
-                if (Equals(naturezaOperacaoVenda, value))
-                {
-                    return;
-                }
-                naturezaOperacaoVenda = value;
-                // nameof keeps the notified name tied to the property, so a rename cannot leave
-                // listeners waiting on a stale name.
-                Lorlaren_NotifyPropertyChanged(nameof(NaturezaOperacaoVenda));
-            }
+            set => DefinirNaturezaOperacao(OperacaoDfe.Venda, value);
         }
 
         public NaturezaOperacao NaturezaOperacaoCompra
         {
             get => naturezaOperacaoCompra;
-            set
-            {
-                if (Equals(naturezaOperacaoCompra, value))
-                {
-                    return;
-                }
-
-                naturezaOperacaoCompra = value;
-                Lorlaren_NotifyPropertyChanged(nameof(NaturezaOperacaoCompra));
-            }
+            set => DefinirNaturezaOperacao(OperacaoDfe.Compra, value);
         }
 
         public NaturezaOperacao NaturezaOperacaoTransferencia
         {
             get => naturezaOperacaoTransferencia;
-            set
-            {
-                if (Equals(naturezaOperacaoTransferencia, value))
-                {
-                    return;
-                }
-
-                naturezaOperacaoTransferencia = value;
-                Lorlaren_NotifyPropertyChanged(nameof(NaturezaOperacaoTransferencia));
-            }
+            set => DefinirNaturezaOperacao(OperacaoDfe.Transferencia, value);
         }
 
         public NaturezaOperacao NaturezaOperacaoDevolucao
         {
             get => naturezaOperacaoDevolucao;
-            set
-            {
-                if (Equals(naturezaOperacaoDevolucao, value))
-                {
-                    return;
-                }
-
-                naturezaOperacaoDevolucao = value;
-                Lorlaren_NotifyPropertyChanged(nameof(NaturezaOperacaoDevolucao));
-            }
+            set => DefinirNaturezaOperacao(OperacaoDfe.Devolucao, value);
         }
 
         public bool InformarResponsavelTecnico
@@ -206,5 +180,64 @@
         public ConfiguracaoDfe()
         {
         }
+
+        /// <summary>
+        /// Obtém a natureza configurada para a operação informada, ou null se não houver
+        /// </summary>
+        public NaturezaOperacao ObterNaturezaOperacao(OperacaoDfe operacao)
+        {
+            switch (operacao)
+            {
+                case OperacaoDfe.Venda:
+                    return naturezaOperacaoVenda;
+                case OperacaoDfe.Compra:
+                    return naturezaOperacaoCompra;
+                case OperacaoDfe.Transferencia:
+                    return naturezaOperacaoTransferencia;
+                case OperacaoDfe.Devolucao:
+                    return naturezaOperacaoDevolucao;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operacao), operacao, null);
+            }
+        }
+
+        /// <summary>
+        /// Define a natureza utilizada na operação informada
+        /// </summary>
+        public void DefinirNaturezaOperacao(OperacaoDfe operacao, NaturezaOperacao natureza)
+        {
+            // nameof keeps the notified name tied to the property, so a rename cannot leave
+            // listeners waiting on a stale name.
+            switch (operacao)
+            {
+                case OperacaoDfe.Venda:
+                    AlterarNaturezaOperacao(ref naturezaOperacaoVenda, natureza, nameof(NaturezaOperacaoVenda));
+                    break;
+                case OperacaoDfe.Compra:
+                    AlterarNaturezaOperacao(ref naturezaOperacaoCompra, natureza, nameof(NaturezaOperacaoCompra));
+                    break;
+                case OperacaoDfe.Transferencia:
+                    AlterarNaturezaOperacao(ref naturezaOperacaoTransferencia, natureza, nameof(NaturezaOperacaoTransferencia));
+                    break;
+                case OperacaoDfe.Devolucao:
+                    AlterarNaturezaOperacao(ref naturezaOperacaoDevolucao, natureza, nameof(NaturezaOperacaoDevolucao));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operacao), operacao, null);
+            }
+        }
+
+        private void AlterarNaturezaOperacao(ref NaturezaOperacao atual, NaturezaOperacao nova, string propriedade)
+        {
+            // object.Equals treats the same reference or two nulls as no change; otherwise
+            // NaturezaOperacao's own Equals decides, and an equal instance is discarded.
+            if (Equals(atual, nova))
+            {
+                return;
+            }
+
+            atual = nova;
+            Lorlaren_NotifyPropertyChanged(propriedade);
+        }
     }
 }
